On a receive-only conventional personality, the transmit predicates still answer from whatever key the transmit fields hold. TxInterruptTypeIsNotDMRStandard and the three TxSquelchTypeIs tests can therefore be true for a personality that never transmits, and a constraint rule built on them may act on a setting that does not apply.

All four should be false whenever the personality is receive-only. When it is not, they should answer exactly as they do today. The receive squelch tests must not depend on the receive-only setting, and the comments should state the rule so that rule authors can rely on it.

The transmit predicates each look at one list field and nothing else. TxInterruptTypeIsNotDMRStandard returns the result of ListFieldNotEquals on CP_TRANSMITINTERRUPTTYPE against the TTA_STANDARD key, and the three transmit squelch tests return ListFieldEquals on CP_TXSQCHTY against the CSQ, DPL and TPL keys. None of them asks whether the personality transmits at all, although IsRxOnly in the same class answers exactly that question.

The cause is that a list field keeps holding some key regardless of whether the setting means anything. Turning on receive-only is a separate bool field, and nothing in these predicates connects the two. So the name TxSquelchTypeIsDpl promises a statement about how the personality transmits, while the body only reports what is stored. The interrupt test is the more exposed one, because it is a negative: every key other than TTA_STANDARD counts as a match, so most stored choices make it true on a personality with no transmit side.

Take a personality with receive-only enabled and CP_TXSQCHTY holding the DPL key. Today TxSquelchTypeIsDpl gives true and the CSQ and TPL tests give false. With the receive-only check in front, all three give false. Now take the same key with receive-only disabled: TxSquelchTypeIsDpl gives true today and still gives true afterwards, because the check falls through to the same comparison. The interrupt test behaves alike: a key other than TTA_STANDARD gives true today in both cases, and afterwards only where the personality is not receive-only.

I want the check inside the predicates and not in each rule. A rule could combine IsRxTx with a transmit test by hand, but then every rule has to remember it, and one that forgets looks perfectly correct when read. The class exists so that rules can test states by a readable name, so the name should already carry the condition that makes the answer meaningful.

There are two ways to phrase the condition: stop when IsRxOnly is true, or go on only when IsRxTx is true. I choose the first. The two tests ask for the enabled and the disabled state separately, and I should not assume that one is always the exact opposite of the other, for instance if the field is absent from a node. Stopping only on a positive receive-only answer means that any doubtful state keeps the result it has now, which is the narrower change. An early return also keeps the existing comparison lines as they are.

For the interrupt test, false on a receive-only personality needs a word of explanation, since one could read it as saying that the type is the standard one. It does not: it says there is no non-standard transmit interrupt type in force. That reading suits a rule that restricts something because of a non-standard type, which is probably how a predicate with this name is used. I put this in its summary so nobody takes the false as evidence of TTA_STANDARD.

The same caution applies to the squelch tests when a caller negates them. On a receive-only personality none of the three is true, so a rule written as not CSQ will now match there, where a stored CSQ key used to prevent it. That follows from what is being asked for, but any rule that negates a transmit test still has to be checked against it. Rules that use the positive form simply stop matching on receive-only personalities. A rule that depends on a transmit predicate may also need to be evaluated again when the receive-only field changes, and that is worth checking where the rules are registered.

The receive squelch tests stay as they are, because receiving is the one thing a receive-only personality does. Their shared summary says the receive and transmit types are checked independently of each other, which stays true, but it needs to add that only the transmit side depends on receive-only. The opening comment says each predicate reads a single field, which stops being true, and the IsRxOnly summary should mention that the transmit tests now lean on it.

Tests should pin each of the four predicates with receive-only enabled and a key that matches today, expecting false, and the same key with receive-only disabled, expecting true. For the interrupt test I would add TTA_STANDARD with receive-only disabled, expecting false. One receive case, such as CP_XSQCHTY holding TPL with receive-only enabled, should still give true, so that the condition does not creep over to the receive side.

@@ -1,7 +1,10 @@
 /*
- * Extension predicates on a conventional personality node. Each one reads a single list or bool
- * field by its node name and compares it with a fixed list-of-values key, so constraint rules can
- * test field states by a readable name.
+ * Extension predicates on a conventional personality node. Each one reads a list or bool field by
+ * its node name and tests it for a fixed list-of-values key or state, so constraint rules can test
+ * field states by a readable name.
+ *
+ * The transmit predicates (Tx...) also read the receive-only field: a receive-only personality
+ * never transmits, so all of them are false there, whatever key the transmit field still holds.
  */
 using BL.Core.Interface;
 using TALVINOR.RadioFeatures.Consts;
@@ -11,17 +14,25 @@
     static class HandlerExtension
     {
         /// <summary>
-        /// True when the transmit interrupt type field holds any key other than TTA_STANDARD, so
-        /// every other choice counts as a match.
+        /// True when the personality is not receive-only and the transmit interrupt type field holds
+        /// any key other than TTA_STANDARD, so every other choice counts as a match. False on a
+        /// receive-only personality means that no transmit interrupt type applies, not that the
+        /// field holds TTA_STANDARD.
         /// </summary>
         public static bool TxInterruptTypeIsNotDMRStandard(this INode self)
         {
+            if (self.IsRxOnly())
+            {
+                return false;
+            }
+
             return self.ListFieldNotEquals(ConventionalPersonalityNodeNames.CP_TRANSMITINTERRUPTTYPE, CP_TRANSMITINTERRUPTTYPE_Lov.TTA_STANDARD.Key);
         }
 
         /// <summary>
         /// True when the receive-only bool field is enabled; IsRxTx below tests the same field for
-        /// the disabled state.
+        /// the disabled state. The transmit predicates in this class check this one first and are
+        /// false whenever it is true.
         /// </summary>
         public static bool IsRxOnly(this INode self)
         {
@@ -49,7 +60,9 @@
 
         /// <summary>
         /// The receive and transmit squelch tests use separate fields, CP_XSQCHTY and CP_TXSQCHTY,
-        /// so the receive and transmit squelch types are checked independently of each other.
+        /// so the receive and transmit squelch types are checked independently of each other. Only
+        /// the transmit tests depend on the receive-only field; the receive tests answer the same
+        /// way whether or not the personality can transmit.
         /// </summary>
         public static bool RxSquelchTypeIsCsq(this INode self)
         {
@@ -66,18 +79,44 @@
             return self.ListFieldEquals(ConventionalPersonalityNodeNames.CP_XSQCHTY, CP_XSQCHTY_Lov.TPL.Key);
         }
 
+        /// <summary>
+        /// True when the personality is not receive-only and its transmit squelch type is CSQ. On a
+        /// receive-only personality this test and the DPL and TPL tests below are all false, so a
+        /// negated test does not imply that one of the other two types is in use.
+        /// </summary>
         public static bool TxSquelchTypeIsCsq(this INode self)
         {
+            if (self.IsRxOnly())
+            {
+                return false;
+            }
+
             return self.ListFieldEquals(ConventionalPersonalityNodeNames.CP_TXSQCHTY, CP_TXSQCHTY_Lov.CSQ.Key);
         }
 
+        /// <summary>
+        /// True when the personality is not receive-only and its transmit squelch type is DPL.
+        /// </summary>
         public static bool TxSquelchTypeIsDpl(this INode self)
         {
+            if (self.IsRxOnly())
+            {
+                return false;
+            }
+
             return self.ListFieldEquals(ConventionalPersonalityNodeNames.CP_TXSQCHTY, CP_TXSQCHTY_Lov.DPL.Key);
         }
 
+        /// <summary>
+        /// True when the personality is not receive-only and its transmit squelch type is TPL.
+        /// </summary>
         public static bool TxSquelchTypeIsTpl(this INode self)
         {
+            if (self.IsRxOnly())
+            {
+                return false;
+            }
+
             return self.ListFieldEquals(ConventionalPersonalityNodeNames.CP_TXSQCHTY, CP_TXSQCHTY_Lov.TPL.Key);
         }
     }
